The exploding plant assumes every sprite array it is given has enough entries. If the move or death animation is empty, the frame loop fails on its first frame. An empty death animation also cuts the explosion short: no gold, no blood, no screen shake and no burst. The explosion expects exactly five sprites. Fewer crash partway through the burst, and extra ones are ignored. The plant should cope with empty, missing, short or long sprite arrays, play whatever frames it has, and always finish its death sequence. This matters because prefabs are set up by hand.

The plant runs two pieces of sprite stepping, and both index their arrays blindly. Animate reads current_anim[current_frame] whenever the player is within roam_dist. ExplodeNow reads ex_sprites[1] through ex_sprites[4] by fixed position. The plant never checks that any of these arrays holds what it expects. All of them are public fields that a prefab fills in, so the shape of the data is whatever the person wiring the prefab chose.

Consider the frame loop first. Start sets current_frame from Random.Range(0, current_anim.Length). Unity's int overload returns the minimum when both bounds are equal, so an empty move_anim gives frame 0. Animate then reads current_anim[0] and throws. A null move_anim fails even earlier, on the Length read. In both cases the exception escapes Animate before it reaches StartCoroutine, so anim_routine is never assigned. The plant is left with no frame loop, and the next NewAnim probably complains when it hands that routine to StopCoroutine.

The death path is worse, because of the order of steps in Splode. Splode sets dead, zeroes hp, disables the collider, plays the sound and then calls NewAnim(1). With an empty death_anim, NewAnim resets current_frame to 0 and calls Animate, which throws on current_anim[0]. Everything after NewAnim in Splode never runs: the gold drops, the blood burst, the grey tint, the screen shake and the ExplodeNow coroutine. The plant is dead and untouchable, but nothing visible marks its death. A check on hp being 0 and the collider being disabled would still pass, because both are set before the failing call. That is why the current tests would not notice this.

ExplodeNow has the opposite kind of mismatch. Its comment says the array needs at least five entries, and the code simply trusts that. With three explosion sprites, the burst shows the renderer's current sprite, then ex_sprites[1], then ex_sprites[2], and throws on ex_sprites[3]. ex_sprite_renderer is then left enabled, showing the last sprite forever. With seven sprites, entries 5 and 6 are never shown. The prefab currently builds five, so today's data happens to fit, but only because the count is written in two places that nothing ties together.

I want one small question answered in one place: does this array have any sprite in it? A helper HasFrames that returns true when the array is non-null and has a positive Length covers both the empty and the missing case. Animate, Start and ExplodeNow can all ask it. I prefer this to repeating the null and Length checks inline three times, and it keeps the intent readable where the frame loop decides whether to draw.

In Animate, the guard joins the existing distance test: a frame is drawn and advanced only if the player is within roam_dist and current_anim has frames. The important detail is that the coroutine restart stays outside that condition, just as it does for the far-away case. The loop keeps ticking with nothing to show. A later NewAnim then still has a live anim_routine to stop, and it can start a fresh loop. If I returned early instead, NewAnim would be back to stopping a routine that may not exist. So the empty case deliberately behaves like the "player too far" case: the sprite on the renderer stays as it is.

For the death animation, that choice settles what an empty death_anim looks like. The last move frame stays on the renderer. Splode then tints it grey and the explosion plays over it. I considered falling back to move_anim when death_anim is empty, but that would keep a dead plant walking through its move cycle, which looks wrong. A frozen frame is the better fallback. NewAnim's comment should say this, since NewAnim is where the switch happens and where a reader would look for it.

Start uses HasFrames before picking the random starting frame. For an empty array, Random.Range already returns 0, so the real gain is the null case. The comment also needs to state that an empty move animation starts at 0 and draws nothing, so nobody assumes the random pick covers that case.

ExplodeNow becomes a loop over the array. The opening stays the same: the renderer is enabled and its current sprite shows for one ex_frame_time. After that, every entry from index 1 to the end is shown for one ex_frame_time each, and then the renderer is disabled. The count is HasFrames(ex_sprites) ? ex_sprites.Length : 0, so a null or empty array skips the loop entirely. That case still gives the single opening frame and then hides the renderer, rather than leaving it on. Index 0 stays unshown, as before. I am not changing that, because the opening frame is whatever the renderer already holds. Changing what shows first would alter the look of every existing plant.

Here are two concrete cases. With the five sprites the prefab builds today, the present code shows the current sprite, then [1], [2], [3] and [4], each for 0.05 s, and then disables the renderer: 0.25 s in total. The loop does exactly the same, since i runs from 1 to 4 and each step waits once, so the result is identical. With three sprites, the present code shows the current sprite, [1] and [2], then throws with the renderer still enabled. The new code shows those same three and disables the renderer after 0.15 s. In general the burst now lasts one frame time per entry, with a minimum of one frame time for an empty array.

The one change a caller could notice with valid data is an explosion array longer than five: its extra frames now play instead of being dropped. That follows from "play what it has" and matches what anyone adding frames would expect. For arrays of exactly five, and for non-empty move and death animations, the behaviour is unchanged. DamageHP, the touch hit, the shove and the hp and collider handling in Splode are untouched. The collider and hp assertions keep holding.

The comments have to follow the code. The class header should say that empty or missing sprite arrays are tolerated. ExplodeNow's comment currently claims the array needs at least five entries, which stops being true, so it needs to describe the per-entry timing instead. Animate's comment should add the empty-animation case next to the far-away case it already explains.

A test should pin down three things. First, a plant whose death_anim is empty, when killed through DamageHP, should still end with dead set and should still start the explosion; the gold and blood calls on the camera happening is the observable proof. Second, a plant with an empty move_anim should survive Start and a few animation ticks without throwing. Third, an explosion array of three entries should leave ex_sprite_renderer disabled once the burst's time has passed, while a five-entry array keeps today's timing.

@@ -6,6 +6,9 @@
  * a frame loop, which NewAnim stops and restarts when switching between move and death frames.
  * Splode runs once, guarded by dead: it drops gold, throws blood, shakes the screen and steps
  * through the explosion sprites.
+ * Sprite arrays may be empty or missing: the frame loop keeps running without drawing, so an
+ * empty death animation leaves the last move frame in place, and the explosion plays however
+ * many sprites it was given.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +64,9 @@
 
 		current_anim = move_anim;
 		current_rate = move_rate;
-		// A random starting frame keeps several plants from animating in lockstep.
-		current_frame = Random.Range(0, current_anim.Length);
+		// A random starting frame keeps several plants from animating in lockstep. A missing or
+		// empty move animation has no frame to pick, so it starts at 0 and Animate draws nothing.
+		current_frame = HasFrames(current_anim) ? Random.Range(0, current_anim.Length) : 0;
 		Animate();
 	}
 
@@ -118,11 +122,22 @@
 		return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
 	}
 
+	/// <summary>
+	/// True when anim holds at least one sprite. The frame loop and the explosion burst check
+	/// this before indexing an array that a prefab may have left empty or unset.
+	/// </summary>
+	bool HasFrames(Sprite[] anim)
+	{
+		return anim != null && anim.Length > 0;
+	}
+
 	void Animate()
 	{
 		// When the player is farther than roam_dist, the frame doesn't advance but the timer still
-		// restarts, so animation resumes once the player returns.
-		if (dist < roam_dist) {
+		// restarts, so animation resumes once the player returns. An animation with no frames is
+		// treated the same way: the renderer keeps its sprite and only the timer restarts, so
+		// NewAnim always has a running loop to stop.
+		if (dist < roam_dist && HasFrames(current_anim)) {
 			sprite_renderer.sprite = current_anim [current_frame];
 			if (current_frame < current_anim.Length - 1) {
 				current_frame++;
@@ -168,7 +183,8 @@
 	void NewAnim(int i)
 	{
 		// Stops the running frame loop first, since Animate starts a new one and two loops would
-		// both advance frames.
+		// both advance frames. Switching to an animation with no frames keeps the sprite that is
+		// showing, so an empty death_anim freezes the last move frame instead of failing.
 		StopCoroutine (anim_routine);
 		
 		anim_num = i;
@@ -212,28 +228,20 @@
 
 	IEnumerator ExplodeNow()
 	{
-		// The renderer's current sprite shows first, then ex_sprites[1] to [4], each for
-		// ex_frame_time. The array therefore needs at least five entries, and the whole burst
-		// lasts five frame times.
+		// The renderer's current sprite shows first, then every entry of ex_sprites from [1] to
+		// the end, each for ex_frame_time, so the burst lasts one frame time per entry. A missing
+		// or empty array shows only the current sprite for one frame time; either way the
+		// renderer is hidden again at the end.
 		ex_sprite_renderer.enabled = true;
 
 		yield return new WaitForSeconds(ex_frame_time);
 
-		ex_sprite_renderer.sprite = ex_sprites[1];
-
-		yield return new WaitForSeconds(ex_frame_time);
-
-		ex_sprite_renderer.sprite = ex_sprites[2];
-
-		yield return new WaitForSeconds(ex_frame_time);
-
-		ex_sprite_renderer.sprite = ex_sprites[3];
-
-		yield return new WaitForSeconds(ex_frame_time);
-
-		ex_sprite_renderer.sprite = ex_sprites[4];
-
-		yield return new WaitForSeconds(ex_frame_time);
+		int count = HasFrames(ex_sprites) ? ex_sprites.Length : 0;
+		for (int i = 1; i < count; i++) {
+			ex_sprite_renderer.sprite = ex_sprites[i];
+
+			yield return new WaitForSeconds(ex_frame_time);
+		}
 
 		ex_sprite_renderer.enabled = false;
 	}
